The agenda service's reload time is held as an hour number and a minute number, and nothing in the record treats them as one interval. Whatever needs the wait has to add the two itself and work out when the next reload falls, and values such as 90 minutes are easy to misread. Let the record give and accept the reload time as a single duration, and answer when the next reload falls and whether it is due. Refuse durations that are negative or not whole minutes. The existing hour and minute properties, the stored columns and the 0 hour 30 minute starting record must stay as they are.

The record describes one thing, how long to wait before reloading, but exposes it as two unrelated integers. The minute setter assigns its value straight to the field, and the comment above the pair says plainly that 25 hours or 90 minutes are stored as given. Nothing here says what such a pair means when it is put together, so that knowledge has to sit in whichever code consumes it, probably the agenda service and some settings screen.

That is a poor split. If one consumer builds a clock time from the two numbers and another adds them up, they agree on 0 and 30 and disagree on 0 and 90. The class that owns the columns is the natural place to fix the meaning, and the only meaning that covers every stored pair is a sum: hours plus minutes.

So I want a TimeSpan property, TempoParaRecarregar, over the same two columns. Reading builds new TimeSpan(hours, minutes, 0), which carries surplus minutes into hours by itself. Writing splits the duration and goes through the two existing integer properties, so there is still a single path to each field and no new column. The stored format does not move.

The obvious alternative is to put range checks on the integer setters, since the comment almost invites it. I prefer not to. A row already holding 90 minutes may be loaded through those properties, and code that assigns 90 today works; rejecting it would break something that has a perfectly sensible reading. Leaving the integers permissive and giving the pair a defined total solves the ambiguity without taking anything away.

The split on writing needs care. TimeSpan.Hours only runs up to 23, so using it alone would turn 25 hours into 1. There is no day column, so days have to be folded into hours: Days * 24 + Hours. I choose that over casting TotalHours because it stays in integer arithmetic and cannot lose an hour to floating point. Even the largest TimeSpan is about 256 million hours, which fits an int.

Take 90 minutes as an example. Today a caller can store 0 and 90, and gets 0 and 90 back with no hint that this is an hour and a half. With the new property, that same row reads as 01:30:00, while the two integers still return 0 and 90. Assigning TimeSpan.FromMinutes(90) stores 1 and 30, which reads back as the same 01:30:00. Assigning 25 hours stores 25 and 0.

Two kinds of input have no good place in these columns. A negative wait makes no sense for a reload, so it raises ArgumentOutOfRangeException. A duration with leftover seconds, such as 90 seconds, cannot be held at all; truncating it to one minute would save something other than what was asked, so it raises ArgumentException. Both checks run before either integer is assigned, which means a refused value leaves the record untouched rather than half changed.

Zero I accept. The pair 0 and 0 can be stored today, and whether it means reload constantly or something else is for the service to decide. The arithmetic treats it literally: the next reload falls at the moment of the last one, so it is always due. If the service loops on the answer it probably needs its own floor, but inventing one here would change what an existing row means.

With the interval defined, the question consumers really ask is a short step away. ProximaRecarga adds the interval to the time of the last reload, and DeveRecarregar compares a supplied current time against it. I take the current time as an argument instead of reading the clock inside, because that lets the caller choose local or UTC and makes the boundary testable. DateTime comparison ignores Kind, so the comment has to say that both times must be on the same clock. With the starting interval and a last reload at 10:00, 10:29 is not due and 10:30 is; equality counts as due.

The creation handler currently spells out 0 and 30 as bare literals. Since the same value is now expressible as one interval, I move it to a named default beside the other definition structs and assign it through the new property. The split of thirty minutes gives 0 hours and 30 minutes, so the saved record is the same, and Id is still never assigned. This also means the first row of a fresh table passes through the same checks as any later write. The comments on the handler and the class need to mention the combined view.

One thing still has to be checked: how the base adapter discovers its columns. It probably works from the TableAdapterField members, in which case a plain TimeSpan property is invisible to it. If it walked public properties instead, the new one would have to be excluded. Extreme input is less of a worry: an absurd hour count beyond what TimeSpan can represent throws when the combined value is read, and the integer properties remain usable to repair such a row.

Tests should pin the meaning more than the plumbing. I would cover 0 and 90 reading as an hour and a half, 25 hours surviving a round trip, the default splitting into 0 and 30, and zero being accepted. A negative duration and one of 90 seconds should throw and leave previous values in place. For the schedule, one minute before, exactly at, and after the due time are enough, plus DateTime.MinValue as the last reload, which comes out as due for any ordinary current time.

@@ -3,9 +3,12 @@
  * name structs, TableAdapterField members and forwarding properties. The constructor subscribes a
  * handler to the base OnAfterCreate event. When that event fires, the handler saves a fresh record
  * with 0 hours and 30 minutes through DBTaxOne.Save. Unlike the other adapters in this namespace,
- * it does not call ServicoLogDeRelacao.
+ * it does not call ServicoLogDeRelacao. The hour and minute columns can also be read and written
+ * together as one TimeSpan, and the record can tell when the next reload falls from the time of
+ * the last one.
  */
 using Obberel.DI;
+using System;
 using System.Data;
 
 namespace GaldeZa.DI.FCI
@@ -35,6 +38,14 @@
 
             public static readonly string TempoParaRecarregarMinuto = "Tempo Para Recarregar Minuto";
         }
+
+        /// <summary>
+        /// Interval written to the first record of a newly created table.
+        /// </summary>
+        public struct FieldsDefault
+        {
+            public static readonly TimeSpan TempoParaRecarregar = new TimeSpan(0, 30, 0);
+        }
         #endregion
 
         #region Privados
@@ -59,15 +70,15 @@
         }
 
         /// <summary>
-        /// Sets only the two time values and never assigns Id on the new object before handing it
+        /// Sets only the two time values, both through TempoParaRecarregar, and never assigns Id on
+        /// the new object before handing it
         /// to DBTaxOne.Save.
         /// </summary>
         void ConfiguracaoServicoAgendaFci_OnAfterCreate(object Sender, TableAdapterEventArgs e)
         {
             DBTaxOne.Save(new ConfiguracaoServicoAgendaFci
             {
-                TempoParaRecarregarHora = 0,
-                TempoParaRecarregarMinuto = 30,
+                TempoParaRecarregar = FieldsDefault.TempoParaRecarregar,
             });
         }
 
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Both time properties forward straight to Int32 fields with no range check, so values
-        /// such as 25 hours or 90 minutes are stored as given.
+        /// such as 25 hours or 90 minutes are stored as given. TempoParaRecarregar gives the
+        /// meaning of the pair, which is the sum of both.
         /// </summary>
         public int TempoParaRecarregarHora
         {
@@ -108,6 +120,55 @@
             }
         }
 
+        /// <summary>
+        /// The hour and minute columns as one interval. Reading adds the two, so 0 hours and 90
+        /// minutes give 1:30. Writing stores the whole hours, which may exceed 23, and the
+        /// remaining minutes. Negative intervals are refused, and so are fractions of a minute,
+        /// which the columns cannot hold.
+        /// </summary>
+        public TimeSpan TempoParaRecarregar
+        {
+            get
+            {
+                return new TimeSpan(TempoParaRecarregarHora, TempoParaRecarregarMinuto, 0);
+            }
+
+            set
+            {
+                // Both checks come first, so a refused value changes neither column.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo para recarregar não pode ser negativo.");
+                }
+
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException("O tempo para recarregar deve ser informado em minutos inteiros.", "value");
+                }
+
+                // There is no day column, so the days are carried into the hours.
+                TempoParaRecarregarHora = value.Days * 24 + value.Hours;
+                TempoParaRecarregarMinuto = value.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Moment of the next reload, counted from the last one.
+        /// </summary>
+        public DateTime ProximaRecarga(DateTime ultimaRecarga)
+        {
+            return ultimaRecarga.Add(TempoParaRecarregar);
+        }
+
+        /// <summary>
+        /// True from the exact moment of the next reload onwards. Both times must come from the
+        /// same clock, local or UTC, because the comparison does not convert them.
+        /// </summary>
+        public bool DeveRecarregar(DateTime ultimaRecarga, DateTime agora)
+        {
+            return agora >= ProximaRecarga(ultimaRecarga);
+        }
+
         #endregion
     }
 }
